The data folder on Windows is always picked automatically. It is either a folder beside the program, or the roaming application data folder when the program folder is read-only. There is no way to put presentations and settings somewhere else, such as a synced folder, a second drive, or another folder on a USB stick. Users should be able to name a data folder in the environment variable SLIDEBEAM_DATA. If that folder can be created and written to, it should be used. If not, the usual automatic choice should apply, so a mistyped path never stops the program from starting.

Today the `Root` lazy value has exactly two outcomes. It first takes the folder beside the executable, as returned by `LegacyData.Adopt`. It probes that folder by creating it, writing `.schreibtest` and deleting the file. Any exception from that probe lands in the catch block, which takes the roaming application data folder instead. Nothing from outside can influence the choice, so a user who wants the data elsewhere has to move the whole program or live with the default.

An environment variable is the lightest way to add this choice. The data folder is decided before any settings can be read, because the settings live inside it, so an option stored in the data folder cannot decide where the data folder is. A command-line switch would need the startup code in another file to pass it through. An environment variable can be read right here inside the lazy initialiser. It also works for a shortcut, a batch file on a USB stick, or a machine-wide setting. The name SLIDEBEAM_DATA is the one users must type, so it goes into a private constant and into the header comment.

The requested folder must pass the same writability test as the portable folder. So I move the probe into its own helper, `IsWritableDirectory`. It returns true after a successful create, write and delete, and false on any exception. The portable branch then becomes a plain `if`. The fallback lines leave the catch block but keep their behaviour: `LegacyData.Adopt` for the roaming folder, `Directory.CreateDirectory`, and return. If that last `CreateDirectory` throws, the exception escapes just as it does now from inside the catch. The probe comment moves with the code into the helper, so it still describes what it sits beside.

I clean the value up a little before using it, because it comes from a person. I trim surrounding spaces and double quotes, since `set SLIDEBEAM_DATA="D:\Show Daten"` keeps the quotes in the value. I expand embedded variables like `%USERPROFILE%`. I resolve relative paths against `AppContext.BaseDirectory` rather than the working directory. That way a stick layout such as `Daten` stays next to the program no matter how it was launched. `Path.GetFullPath` with a base path throws on malformed input, so the resolution sits in a try with an empty catch. An unusable value simply falls through to the existing logic.

Consider the program in D:\SlideBeam with SLIDEBEAM_DATA set to `Daten`. Under the present lines the variable is ignored, and the data folder is whatever `LegacyData.Adopt` yields for the portable pair, probably D:\SlideBeam\SlideBeam-Daten. Under the new lines the value resolves to D:\SlideBeam\Daten. That folder is created and probed, and it becomes `DataDirectory`. A second case: the variable names a path on a drive that does not exist, say X:\Show. The probe's `CreateDirectory` throws, `IsWritableDirectory` returns false, and the result is exactly what it is today.

Some edge cases need deciding. An empty or whitespace-only value counts as unset. A value that names an existing file fails `CreateDirectory` and falls back. I deliberately do not run the user's folder through `LegacyData.Adopt`. That helper migrates the old PeldevioShow folders into the default names, and silently moving data into a folder the user picked would be surprising. Someone switching to the variable copies their data over themselves. `CacheDirectory` stays in the temp folder; it is not user data and gains nothing from the option.

Because `Root` is a static `Lazy`, the variable is read once, on first access, like the rest of the choice. Changing it later in the same process has no effect, and the header comment now says the variable takes precedence. Callers that construct `WindowsPlatform` and read `DataDirectory` see no change while the variable is unset, since the portable and fallback order stays as before.

A test should pin that a writable folder given in the variable wins over the portable one. It should also pin that an unwritable or malformed value gives the same folder as with the variable unset. Because the result is cached per process, that test probably has to run the check in a fresh process, or exercise the resolution through the helper. The existing `IsSafeToOpen` tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Supplies Windows-specific paths, link opening and self-update to the shared desktop platform.
- * The data folder is chosen once, on first access: a folder beside the executable if it can be
- * written to, otherwise one under the roaming application data. An update renames the running
+ * The data folder is chosen once, on first access: the folder named by the SLIDEBEAM_DATA
+ * environment variable if it is set and can be written to (relative paths count from the
+ * program folder), else a folder beside the executable if it can be written to, otherwise one
+ * under the roaming application data. An update renames the running
  * executable aside, moves the downloaded file into its place and restarts it. The renamed copy is
  * deleted by CleanupOldVersions on a later start. InstallUpdateAsync returns a user-facing message
  * when the update cannot finish normally.
@@ -16,32 +18,52 @@
         public override string Name => "Windows";
         private static readonly Lazy<string> Root = new(() =>
         {
+            // A folder named in the environment variable wins over both automatic choices, as long
+            // as it can be created and written to. An unusable value falls through silently.
+            string? requested = Environment.GetEnvironmentVariable(DataOverrideVariable)?.Trim().Trim('"');
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                try
+                {
+                    string chosen = Path.GetFullPath(Environment.ExpandEnvironmentVariables(requested), AppContext.BaseDirectory);
+                    if (IsWritableDirectory(chosen)) return chosen;
+                }
+                catch { }
+            }
             string portable = LegacyData.Adopt(Path.Combine(AppContext.BaseDirectory, "PeldevioShow-Daten"),
                                                Path.Combine(AppContext.BaseDirectory, "SlideBeam-Daten"));
-            try
-            {
-                // Writing and deleting a probe file tests whether the folder is writable, and any
-                // exception, such as from a read-only install folder, switches to the per-user
-                // folder.
-                Directory.CreateDirectory(portable);
-                string probe = Path.Combine(portable, ".schreibtest");
-                File.WriteAllText(probe, "ok");
-                File.Delete(probe);
-                return portable;
-            }
-            catch
-            {
-                string fallback = LegacyData.Adopt(
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PeldevioShow"),
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SlideBeam"));
-                Directory.CreateDirectory(fallback);
-                return fallback;
-            }
+            // A read-only install folder fails the probe and switches to the per-user folder.
+            if (IsWritableDirectory(portable)) return portable;
+            string fallback = LegacyData.Adopt(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PeldevioShow"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SlideBeam"));
+            Directory.CreateDirectory(fallback);
+            return fallback;
         });
         public override string DataDirectory => Root.Value;
         public override string CacheDirectory => Path.Combine(Path.GetTempPath(), "SlideBeam");
         public override string UpdateEntry => "SlideBeam";
         public override string UpdateFileKey => "exe";
+
+        private const string DataOverrideVariable = "SLIDEBEAM_DATA";
+
+        private static bool IsWritableDirectory(string dir)
+        {
+            try
+            {
+                // Writing and deleting a probe file tests whether the folder is writable, and any
+                // exception counts as not writable.
+                Directory.CreateDirectory(dir);
+                string probe = Path.Combine(dir, ".schreibtest");
+                File.WriteAllText(probe, "ok");
+                File.Delete(probe);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public override void OpenUrl(string url)
         {
